When a user changes the firmware version and then cancels the confirmation popup, the version goes back but the info message on the model root does not. It still announces the version the user has just rejected, and any earlier firmware message is lost. Cancelling should leave the message list as it was before the change: the earlier firmware message is back if there was one, and otherwise no firmware message remains. Confirming should keep the new message as it does today. Users rely on these messages to know which firmware the project targets.

PropertyChanged handles a string value in two steps. It calls RegisterInfoMessage with the new version, and then opens the update popup if the version equals FirmwareVersionFpaLatest, or the downgrade popup for anything else. So the info message is already on the model root before the user has answered. That is fine when the answer is Ok, because the message then describes what the project really holds.

The cancel path does not match. PopupResultAction checks for PopupResults.Cancel, calls Undo on the undo/redo manager and removes the last entry of the redo stack. Nothing there touches the model error register. The value is taken back, but the message written a moment earlier for the rejected version stays where it is.

There is a second loss. RegisterInfoMessage first unregisters whatever stands on the root under the "FirmwareVersionSetter" key, so that messages do not pile up. By the time the user presses Cancel, the message from an earlier, accepted change is gone as well. Simply removing the new message on cancel would therefore be only half an answer: it would suit a first change, but lose information after a second one.

To put things back I have to know which version the message named before the change. Nothing holds that at present, because the register is only written to here. I keep it in a field, _reportedVersion, which is null while this class has no message registered and otherwise holds the version that the message names. It deliberately mirrors the message and not the property value, since it is the message I need to restore.

The field alone is not enough, because registering the new message overwrites it. PropertyChanged therefore reads it into a local before calling RegisterInfoMessage, and passes that local through the popup methods into the continuation. Each popup then carries the version that belongs to its own change. A second field for "the version before the last change" would avoid the extra parameters, but it would be shared mutable state read after an answer that arrives at some later time, and I prefer the captured value.

The obvious alternative is to register the message only once the user has said Ok. Then a cancel would have nothing to restore. I decide against it because it changes the accepted path too: the message now appears as soon as the property changes, while the dialog is still open, and with deferral it would appear only after the answer. It would also need a dispatcher call for the confirming case. Restoring on cancel leaves the accepted path alone and confines the new behaviour to the case that is wrong.

Take a project with no firmware message yet, where the user selects the value of FirmwareVersionFpaLatest and cancels. Under the present lines, the message for the latest version is registered, the update popup opens, Cancel undoes the value, and the message for the latest version remains. Under the new lines previousVersion is null, so after the undo RestoreInfoMessage calls ClearInfoMessage, which unregisters the message and sets _reportedVersion to null. The root ends without a firmware message, as it started.

Now take a user who accepts the latest version, then picks the legacy one and cancels. Today the second change replaces the message for the latest version with one for legacy, and Cancel leaves the legacy message on a project that is back on the latest version. With the new lines previousVersion is the value of FirmwareVersionFpaLatest, so RestoreInfoMessage hands it to RegisterInfoMessage. That removes the legacy message and registers the one for the latest version, built from the same resource string and the same localized version name as before.

I route the removal through one small method, so the register and the field always change together. RegisterInfoMessage clears first and sets _reportedVersion only after Register has returned. If Register were to throw, the field would be null while no message stands, which is still the truth. The register sees the same Unregister and Register calls as today for an ordinary change, in the same order and with the same arguments.

The order inside the cancel callback matters. The undo and the redo cleanup stay next to each other, because RemoveAt takes the last redo entry and I do not want anything between the two that could disturb that stack. The message is restored last. That also covers the possibility that Undo itself notifies PropertyChanged with the old value: whatever message that call registers, the final restore settles it to the state before the cancelled change. Whether such a notification happens still has to be checked, and I leave its handling as it is.

The restore runs in the same InvokeInUIContext callback as the undo. Property changes are probably raised on the UI thread as well, so the field is read and written on one thread and needs no lock. The continuation itself only passes previousVersion on and does not touch the field, so it does not matter which thread it runs on.

Two limits are worth stating. Two firmware popups open at the same time would be ambiguous, since Undo acts on the latest change whichever popup is cancelled; the dialog is probably modal, so I do not build for it. And the header comment describes messages only for changes that are not initialization, so a project that has just been loaded has nothing recorded and a first cancel leads to an empty state, which is right. That comment also describes what cancelling does, so it has to mention the message now.

A test should pin four things with a mocked register and popup manager. Cancelling a first change ends with an Unregister and no further Register. Cancelling after an accepted change ends with a Register whose text names the accepted version. Answering Ok causes no register calls beyond those made when the property changed. And after a cancel, a further change followed by another cancel still returns to the right message, which shows that the field is brought back along with the message and not only the text on the root.

@@ -4,7 +4,8 @@
  * change controller, so each change reaches PropertyChanged. For a non-initialization change with
  * a string value, it registers the message and then shows an update popup for the latest version
  * or a downgrade popup for any other value. When the user cancels, the popup continuation undoes
- * the change on the UI thread and drops the last redo entry.
+ * the change on the UI thread, drops the last redo entry and puts the info message back to what it
+ * was before the change: the earlier firmware message if there was one, otherwise no message.
  */
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Common.UI;
@@ -35,6 +36,13 @@
         private readonly ILocalizationService _localizationService;
         private readonly IModelErrorRegister _modelErrorRegister;
 
+        /// <summary>
+        /// The version named by the info message that is currently registered on the model root, or
+        /// null while no firmware message is registered. It follows the message, not the property
+        /// value, and is only changed together with the message.
+        /// </summary>
+        private string _reportedVersion;
+
         public FirmwareVersionSetter(IRuntimeChangeController changeController, IRuntime runtime, IPopupManager popupManager, ILogger logger, IUndoRedoManager undoRedoManager, IDispatcherWrapper dispatcherWrapper, ILocalizationService localizationService, IModelErrorRegister modelErrorRegister)
         {
             changeController.ThrowIfNullFast();
@@ -62,20 +70,23 @@
             // Non-string values are ignored entirely.
             if (change.NewValue is string version)
             {
+                // Read before the new message replaces the current one, so that a cancel can go
+                // back to the message that stood here before this change.
+                var previousVersion = this._reportedVersion;
                 this.RegisterInfoMessage(version);
 
                 if (version == FireModelDefinitions.FirmwareVersionFpaLatest)
                 {
-                    this.CreateUpdatePopup();
+                    this.CreateUpdatePopup(previousVersion);
                 }
                 else
                 {
-                    this.CreateDowngradePopup();
+                    this.CreateDowngradePopup(previousVersion);
                 }
             }
         }
 
-        private void CreateUpdatePopup()
+        private void CreateUpdatePopup(string previousVersion)
         {
             // The arguments are the two panel names, the target version, the license name and the
             // BOM template name, and their order must match the placeholders in the resource
@@ -88,10 +99,10 @@
                 Resources.PremiumLicense,
                 this._localizationService.GetValue(BomTemplateName));
             var question = string.Format(Resources.FirmwareVersionUpdatePopupQuestion, Resources.FirmwareVersionFpaLatest);
-            this.CreatePopup(message, question);
+            this.CreatePopup(message, question, previousVersion);
         }
 
-        private void CreateDowngradePopup()
+        private void CreateDowngradePopup(string previousVersion)
         {
             var message = string.Format(
                 Resources.FirmwareVersionDowngradePopup,
@@ -102,28 +113,51 @@
                 this._localizationService.GetValue(BomTemplateName));
             // Reuses the update question resource, filled here with the legacy version name.
             var question = string.Format(Resources.FirmwareVersionUpdatePopupQuestion, Resources.FirmwareVersionLegacy);
-            this.CreatePopup(message, question);
+            this.CreatePopup(message, question, previousVersion);
         }
 
-        private void CreatePopup(string message, string question)
+        private void CreatePopup(string message, string question, string previousVersion)
         {
             var popup = new ConfirmationPopup(message, question, PopupResults.Ok | PopupResults.Cancel, this._logger) { MinWidth = 500 };
             Task<PopupResults> task = this._popupManager.ShowDialog(popup);
             // The dialog is not awaited; its result is handled in a continuation, so
             // PropertyChanged returns before the user answers.
-            task.ContinueWith(this.PopupResultAction);
+            // The previous version travels with the continuation, so each popup restores the
+            // message that belongs to its own change.
+            task.ContinueWith(res => this.PopupResultAction(res, previousVersion));
         }
 
         private void RegisterInfoMessage(string version)
         {
             // Unregistering first means a repeated change replaces the earlier firmware message on
             // the root instead of adding another.
-            this._modelErrorRegister.Unregister(this._runtime.Root, "FirmwareVersionSetter");
+            this.ClearInfoMessage();
             var message = string.Format(Resources.FirmwareVersionUpdateInfoMessage, this._localizationService.GetValue(version));
             this._modelErrorRegister.Register(this._runtime.Root, null, "FirmwareVersionSetter", message, ErrorTypes.Info);
+            this._reportedVersion = version;
         }
 
-        private void PopupResultAction(Task<PopupResults> res)
+        private void ClearInfoMessage()
+        {
+            this._modelErrorRegister.Unregister(this._runtime.Root, "FirmwareVersionSetter");
+            this._reportedVersion = null;
+        }
+
+        private void RestoreInfoMessage(string previousVersion)
+        {
+            // Without an earlier message there is nothing to show again; the message of the
+            // cancelled change only has to disappear.
+            if (previousVersion == null)
+            {
+                this.ClearInfoMessage();
+                return;
+            }
+
+            // Registering replaces the message of the cancelled change with the earlier one.
+            this.RegisterInfoMessage(previousVersion);
+        }
+
+        private void PopupResultAction(Task<PopupResults> res, string previousVersion)
         {
             // Only Cancel reverts the change; Ok keeps the new version.
             if (res.Result == PopupResults.Cancel)
@@ -136,6 +170,9 @@
                     // Removing the last redo entry right after the undo keeps the cancelled change
                     // from being redone.
                     this._undoRedoManager.RedoStack.RemoveAt(this._undoRedoManager.RedoStack.Count - 1);
+                    // Restored last, so the earlier message also wins over any message registered
+                    // while the undo was running.
+                    this.RestoreInfoMessage(previousVersion);
                 });
             }
         }
